A caller can only wait for the single text it is queuing right now. Nothing lets it wait until everything queued so far has gone out, so closing a channel can drop texts that are still pending. Callers need a way to wait, with a timeout, until everything queued has been sent.

Texts go into a queue and the channel's own thread, `Run`, sends them in order, connecting again after every failure. `Enqueue` can wait for its own package: it notes the package's number, `++queued`, and waits on the queue monitor until `sent` reaches that number, the channel is stopped, or the timeout runs out. `DoClose` calls `Stop`, which sets `stopped`. `Run` then leaves its loop, and whatever is still in the queue is lost. A caller that sent several texts with no timeout has no way to wait until they have all gone out before it closes. The only tool it has is to send one more text with a timeout, which puts extra data on the wire.

I add a public `Flush(int timeout)` to `DataDispatchCentral`. It returns true once every text queued before the call has been sent. It returns false if the timeout runs out or the channel is stopped first. The waiting logic is already in `Enqueue`, so I move that loop into a private `WaitSent(long number, int timeout)` and call it from both places. `Enqueue` keeps its behaviour: it still waits only when timeout is above 0, and it ignores the result. The flush side takes the lock, snapshots `queued`, and waits on that number. `Monitor` locks are reentrant, and the helper is only called while the lock is held.

Edge cases: texts queued by other threads after the snapshot are not waited for, which keeps the call bounded. With no channel set up, texts are dropped anyway, so nothing is pending and `Flush` returns true. A timeout of 0 or less does not wait; it just reports whether everything has already been sent. If `Stop` runs during the wait, `PulseAll` wakes the waiter, the loop ends on `stopped`, and the result is false because `sent` is still below the snapshot.

Example: three texts are queued with timeout 0, and the link drops after the first one. Today a caller can only close the channel, and two texts are lost without a trace. With the change, `Flush(2000)` waits up to 2000 ms. It returns true if `Run` reconnects and sends the other two in that time, and false otherwise. A test should cover true after all sends, false on timeout with a failing `DoSendData`, and false when `Close` runs during the wait.

@@ -61,6 +61,16 @@
 		}
 
 		/// <summary>
+		/// Waits up to timeout milliseconds until every text queued so far has been sent. Returns
+		/// true if so, false on timeout or when the channel stops first. Without a channel nothing is pending.
+		/// </summary>
+		public bool Flush(int timeout)
+		{
+			DispatchCentral dc = theDispatchCentral;
+			return dc == null || dc.WaitUntilSent(timeout);
+		}
+
+		/// <summary>
 		/// Ends the channel's thread, which closes the link; the next SetRemoteHost starts a new one.
 		/// </summary>
 		protected void DoClose()
@@ -104,15 +114,32 @@
 					queue.Enqueue(dp);
 					long number = ++queued;
 					Monitor.PulseAll(queue);
-					DateTime end = DateTime.Now.AddMilliseconds(timeout);
-					while (sent < number && !stopped)
-					{
-						TimeSpan left = end - DateTime.Now;
-						if (left <= TimeSpan.Zero)
-							break;
-						Monitor.Wait(queue, left);
-					}
+					WaitSent(number, timeout);
 				}
+			}
+
+			internal bool WaitUntilSent(int timeout)
+			{
+				lock (queue)
+				{
+					return WaitSent(queued, timeout);
+				}
+			}
+
+			/// <summary>
+			/// Called with the queue locked; true once the package with the given number has been sent.
+			/// </summary>
+			private bool WaitSent(long number, int timeout)
+			{
+				DateTime end = DateTime.Now.AddMilliseconds(timeout);
+				while (sent < number && !stopped)
+				{
+					TimeSpan left = end - DateTime.Now;
+					if (left <= TimeSpan.Zero)
+						break;
+					Monitor.Wait(queue, left);
+				}
+				return sent >= number;
 			}
 
 			internal void Stop()
